The printer page shows serials, Bluetooth addresses, roll codes and similar values that people often need elsewhere, for support requests or inventory. Today they can only be typed out by hand. Double-clicking one of these values should put its text on the clipboard.

In BuildPrinterPage, every plain value in the roll and device tables is an AutoSize Label whose text starts as "-". The roll labels go into _devValues under "roll." plus the key, and the device labels go in under the bare key. Each label gets only its sizing, text and margin, so nothing lets the user take a value out. A serial like "AB12345678" or a Bluetooth address has to be copied by eye. These are exactly the values someone pastes into a support mail or a spreadsheet.

Making the labels read-only text boxes would allow selection, but it changes how they look. It would also break the MaximumSize wrapping that LayoutValueTable relies on for column 1, and other code probably expects these entries to be Labels. A context menu per row would need new captions and translation keys. A double-click handler keeps the labels as they are, needs no new texts, and matches what the log tab already does with Clipboard.SetText. I put it in one small private helper so both tables wire it the same way, and call it right where each label is stored into _devValues.

The edge cases come from the placeholder and from the clipboard. "-" means the value is not known yet, and copying it would be useless. Clipboard.SetText also throws on empty text, which the log's copy button already avoids. So the handler trims the text and copies only when it is non-empty and not "-". Double-clicking a freshly built device row copies nothing. Once the serial reads "AB12345678", a double-click puts "AB12345678" on the clipboard. The name and note rows use RollTextCell, which has its own MoreClicked path, so they are left out. The name labels in column 0 are captions and are not wired either.

A test can drive the form, set a known text on the _devValues["serial"] label, raise a double-click, and check the clipboard. A second check would leave the label at "-" and confirm the clipboard is untouched.

@@ -205,6 +205,7 @@
                 // Roll values are keyed "roll." plus key, while device values below use the bare
                 // key. So "roll.serial" and "serial" stay separate entries in the one dictionary.
                 _devValues["roll." + key] = lbl;
+                MakeValueCopyable(lbl);
                 valueCtl = lbl;
             }
             // The post-increment yields the old count as the new row's index. The first row lands
@@ -234,6 +235,7 @@
             Label lbl = new() { AutoSize = true, Margin = new Padding(0, 2, 0, 2), Text = "-" };
             _devNames.Add((nameLbl, "dev." + key));
             _devValues[key] = lbl;
+            MakeValueCopyable(lbl);
             int row = _devTable.RowCount++;
             _devTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _devTable.Controls.Add(nameLbl, 0, row);
@@ -330,6 +332,18 @@
         }
     }
 
+    /// <summary>Double-clicking a detail value copies its text, so serials and addresses need not be typed out.</summary>
+    private static void MakeValueCopyable(Label lbl)
+    {
+        lbl.DoubleClick += (_, _) =>
+        {
+            // "-" is the placeholder shown before a value is known; it and empty text copy nothing,
+            // as SetText refuses empty text.
+            string text = lbl.Text.Trim();
+            if (text.Length > 0 && text != "-") Clipboard.SetText(text);
+        };
+    }
+
     /// <summary>The log tab's close button: the log goes, its panel height kept for next time.</summary>
     private void HideLogPanel() => SetLogVisible(false);
 
